Setting up the starting box spells out each of its six tetrahedra by hand: four corners, then the four triangles those corners already imply. Linking and registering the cells happens separately at the end. One mistyped corner in a triangle, or one forgotten link, would compile and leave a broken starting mesh, with neighbouring cells unable to find each other. Each starting cell should be stated once, by its four corners, with its triangles, links and registration following from that. The resulting cells, their point and face order, and the order they are linked in must stay exactly as today.

The setup of the starting box builds six cells, and each one is written as a full `Tetrahedron` construction: an array of four points, then an array of four `GetFace` calls, each naming three of those same points. After the sixth, a separate run of six lines calls `Link` on each cell and adds it to `tetrahedrons`. So every cell is described in two places, and its corners are written out four times in the first of them: once in the point array and three more times across the triangles.

None of that repetition carries information. The four faces of a tetrahedron are the four ways to leave out one corner, so the point array already determines them. Checking the six blocks against each other, I find they all use one order: with corners a, b, c, d the faces are a-b-c, a-b-d, a-c-d and b-c-d. There is no exception among the six, which is what makes a single rule safe to apply here.

The weakness is that nothing checks this agreement. If somebody typed p5 for p6 in one triangle, the code would still compile, `GetFace` would still return a face for those points, and the cell would hold a triangle that is not its own. The neighbour that should share the right triangle would then have nothing on its other side. Leaving one cell out of the closing run of `Link` lines would be just as quiet: the cell would exist as a local variable, and neither its faces nor the set would know of it.

I want a cell to be stated by its corners alone, so I give the class a private `AddTetrahedron` taking four points. It builds the point array, asks `GetFace` for the four triangles in the order above, links the cell and puts it in the set. The setup code then becomes six calls, one per cell, and the corner lists can be compared at a glance because they sit on consecutive lines.

It belongs next to `RemoveTetrahedron`, which unlinks a cell and takes it out of `tetrahedrons`. Today that removal has no counterpart: the opposite pair of steps is only written inline, six times over. With both methods side by side, it is plain that linking and membership in the set go together in both directions, and any later code that creates cells has an obvious way to do it properly.

I consider a table of corner indices with a loop over it. That would also state each cell once, but the setup code names its corners p0 to p7 as locals, and the comment above the cells speaks of faces such as p0-p1-p3. Moving to bare indices would make that comment harder to follow and would need an extra array of points. Another way is to let the `Tetrahedron` constructor derive its faces, but face lookup goes through the baker's `GetFace`, so the cell would need a reference to the baker. A method on the baker avoids both.

Two examples show that the result is the same. The second cell has corners p0, p1, p3, p5, and the present lines list p0-p1-p3, p0-p1-p5, p0-p3-p5 and p1-p3-p5. Calling `AddTetrahedron(p0, p1, p3, p5)` puts a = p0, b = p1, c = p3, d = p5 into the fixed order and yields the same four triangles in the same slots. The sixth, with p0, p2, p4, p7, lists p0-p2-p4, p0-p2-p7, p0-p4-p7 and p2-p4-p7, and the call gives precisely that as well.

The order of the corners inside each call matters, so I keep it as it is in the present point arrays. Other code may well treat a cell's first face specially or read the points by position, and a reordering that looks harmless could then alter an orientation. Keeping the corner order and the face order identical means nobody has to settle that question for this change to be safe.

One thing does shift: timing. At present all six cells are constructed before the first `Link`, whereas now each cell is linked before the next is built. Take the triangle p0-p1-p3, shared by the first and second cells. Today it is fetched twice and then linked by the first cell and by the second. Afterwards it is fetched and linked by the first, then fetched and linked by the second. The face sees the same two links in the same sequence, and the triangles are still requested in the same order. This relies on face lookup depending only on the points and not on links, which is probably so given that equal triangles must resolve to one face, but it is worth confirming.

The two-cell limit on a face also holds as before. Counting over the six corner lists, five triangles occur twice: p0-p1-p3, p0-p1-p5, p0-p3-p6, p0-p2-p6 and p0-p2-p4. The others occur once, so 24 face slots come to 19 distinct triangles and none is used a third time. The comment making this point currently refers to "these Link calls", which no longer appear at that spot, so I reword it to speak of linking the cells. The comment above it, with its first-and-second and fifth-and-sixth examples, stays true because the cells keep their sequence.

The locals `initialTetrahedron` and `tetra1` to `tetra5` go away, since their only purpose is to carry each cell down to the closing run. The new method returns nothing, because none of the six calls has a use for the cell afterwards. Everything involved is private, so callers of the baker have nothing to adjust.

A test should pin the structure of the starting mesh: six cells in the set, each with four faces whose points are the cell's own corners in the fixed order, and each cell present on every one of its faces. It should also check that exactly the five triangles above have a cell on both sides, and that the first cell is linked to p0-p1-p3 ahead of the second. As these are private types, such a test probably has to go through reflection. Running it against the present code first gives a baseline that the shorter form has to match.

@@ -226,6 +226,25 @@
             tetrahedrons.Remove(tH);
         }
 
+        /// <summary>
+        /// Builds the cell over four points, links it to its four faces and adds it to the set.
+        /// Faces[0] is always the triangle of the first three points.
+        /// </summary>
+        private void AddTetrahedron(Point a, Point b, Point c, Point d)
+        {
+            Tetrahedron tH = new Tetrahedron(
+                new Point[4] { a, b, c, d },
+                new Face[4]
+                {
+                    GetFace(new Point[] { a, b, c }),
+                    GetFace(new Point[] { a, b, d }),
+                    GetFace(new Point[] { a, c, d }),
+                    GetFace(new Point[] { b, c, d })
+                });
+            tH.Link();
+            tetrahedrons.Add(tH);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Init(AxisBox3 boundingBox)
         {
@@ -288,74 +307,14 @@
             // Six cells over the eight corners. Faces shared by two cells, such as p0-p1-p3 (first
             // and second), p0-p3-p6 (first and fourth) or p0-p2-p4 (fifth and sixth), resolve to
             // one Face through GetFace and are linked from both sides.
-            Tetrahedron initialTetrahedron = new Tetrahedron(
-                new Point[4] { p0, p1, p3, p6},
-                new Face[4] 
-                { 
-                    GetFace(new Point[] { p0, p1, p3 }), 
-                    GetFace(new Point[] { p0, p1, p6 }), 
-                    GetFace(new Point[] { p0, p3, p6}),
-                    GetFace(new Point[] { p1, p3, p6})
-                });
-
-            Tetrahedron tetra1 = new Tetrahedron(
-                new Point[4] { p0, p1, p3, p5 },
-                new Face[4]
-                {
-                    GetFace(new Point[] { p0, p1, p3 }),
-                    GetFace(new Point[] { p0, p1, p5 }),
-                    GetFace(new Point[] { p0, p3, p5}),
-                    GetFace(new Point[] { p1, p3, p5})
-                });
-
-            Tetrahedron tetra2 = new Tetrahedron(
-                 new Point[4] { p0, p1, p4, p5 },
-                 new Face[4]
-                 {
-                    GetFace(new Point[] { p0, p1, p4 }),
-                    GetFace(new Point[] { p0, p1, p5 }),
-                    GetFace(new Point[] { p0, p4, p5}),
-                    GetFace(new Point[] { p1, p4, p5})
-                 });
-
-            Tetrahedron tetra3 = new Tetrahedron(
-                 new Point[4] { p0, p2, p3, p6 },
-                 new Face[4]
-                 {
-                    GetFace(new Point[] { p0, p2, p3 }),
-                    GetFace(new Point[] { p0, p2, p6 }),
-                    GetFace(new Point[] { p0, p3, p6}),
-                    GetFace(new Point[] { p2, p3, p6})
-                 });
-
-            Tetrahedron tetra4 = new Tetrahedron(
-                 new Point[4] { p0, p2, p4, p6 },
-                 new Face[4]
-                 {
-                    GetFace(new Point[] { p0, p2, p4 }),
-                    GetFace(new Point[] { p0, p2, p6 }),
-                    GetFace(new Point[] { p0, p4, p6}),
-                    GetFace(new Point[] { p2, p4, p6})
-                 });
-
-            Tetrahedron tetra5 = new Tetrahedron(
-                 new Point[4] { p0, p2, p4, p7 },
-                 new Face[4]
-                 {
-                    GetFace(new Point[] { p0, p2, p4 }),
-                    GetFace(new Point[] { p0, p2, p7 }),
-                    GetFace(new Point[] { p0, p4, p7}),
-                    GetFace(new Point[] { p2, p4, p7})
-                 });
-
-            // No face is named by more than two of the six cells, so these Link calls stay within
+            // No face belongs to more than two of the six cells, so linking them stays within
             // the two-cell limit.
-            initialTetrahedron.Link(); tetrahedrons.Add(initialTetrahedron);
-            tetra1.Link(); tetrahedrons.Add(tetra1);
-            tetra2.Link(); tetrahedrons.Add(tetra2);
-            tetra3.Link(); tetrahedrons.Add(tetra3);
-            tetra4.Link(); tetrahedrons.Add(tetra4);
-            tetra5.Link(); tetrahedrons.Add(tetra5);
+            AddTetrahedron(p0, p1, p3, p6);
+            AddTetrahedron(p0, p1, p3, p5);
+            AddTetrahedron(p0, p1, p4, p5);
+            AddTetrahedron(p0, p2, p3, p6);
+            AddTetrahedron(p0, p2, p4, p6);
+            AddTetrahedron(p0, p2, p4, p7);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
